Finishing a load costs more than it should. The GUID registrations are copied entry by entry when they only need to be handed over, and after one large project every later small load or copy still pays for that project's size. The per-type tally also repeats work for each object. Make this bookkeeping cheaper, with the same registrations kept and the same counts logged.

Every load passes through this bookkeeping, and some of its cost has nothing to do with the objects just read. When `OldGuidDictionary` is empty, `resetGuidDictionary` builds a second dictionary out of `GuidDictionary`, hashing every GUID again, and then clears the first. `prepareGuidDictionary` does the same when entries are left over. The source is thrown away right after the copy, so the copy buys nothing.

The less obvious cost is `GuidDictionary.Clear()`. A `Dictionary` keeps its capacity when cleared, and clearing a non-empty one resets its whole bucket table. Suppose the first load registers 50,000 objects and the next registers one. Today the first load copies 50,000 entries and clears them, and the second merges one entry and then wipes a table still sized for at least 50,000. If the filled dictionary itself becomes `OldGuidDictionary` and a new one takes its place, the first load copies nothing and the second works with a table sized for one entry. The merge branch needs the new dictionary too, since a large load can also end there.

I considered keeping `Clear()` and only presizing the copy, but that leaves both the copy and the oversized table. The price of starting fresh is that a large load grows its table again from small, which stays proportional to the objects it registers. The adopted dictionary may also hold some spare capacity that an exact copy would not. Both seem fair, as small loads following a big one are probably the common case. What must not happen is a `Clear()` after the handover, because both fields would then refer to the same object and the kept entries would vanish; assigning a new dictionary avoids that. `SuspendPointers` is still reset at the end, and both methods still work under `locker`.

The merge rules stay: a live entry overwrites its key, a `Deleting` one removes it, and an empty `OldGuidDictionary` takes every entry, `Deleting` ones included. With old {A, B}, a live B and a deleting A, both forms leave only the new B. The `ContainsKey` test ahead of `Remove` is a wasted lookup, because `Remove` simply returns false for a missing key. In the type tally, an object whose type is already counted costs three dictionary lookups and three `GetType()` calls; one `TryGetValue` and one store do the same job. For two objects of one type and one of another, both forms end with 2 and 1, since a missing type reads as 0, and types still enter in the order they are first met.

The test objects register themselves from their deserialization callback, and the tests already save and reload through `SerializeObjectToPath` and `DeserializeIBrivelorObjectFromPath`. A useful test loads one graph and then a smaller one, and checks that objects from both can still be found by GUID, which catches a handover that clears shared entries. It should also cover a `Deleting` entry whose key is absent from the old set. I would assert on the resulting entries and not on timing.

@@ -508,9 +508,9 @@
           {
             if(GuidDictionary.Count>0)
             {
-                OldGuidDictionary.Clear();
-                OldGuidDictionary = new Dictionary<string, IBrivelorObject>(GuidDictionary);
-                GuidDictionary.Clear();
+                // The filled dictionary is handed over as it is, so no entry is copied.
+                OldGuidDictionary = GuidDictionary;
+                GuidDictionary = new Dictionary<string, IBrivelorObject>();
             }
           }
         }
@@ -518,9 +518,9 @@
         /// <summary>
         /// Merges this load into OldGuidDictionary: a live entry overwrites its key and a Deleting
         /// entry removes its key. For example, old {A, B} plus a live B and a deleting A gives {new
-        /// B}. When OldGuidDictionary is empty, it becomes a copy of every entry, Deleting ones
-        /// included. Then the load is ended by emptying GuidDictionary and clearing
-        /// SuspendPointers.
+        /// B}. When OldGuidDictionary is empty, this load's dictionary takes its place with every
+        /// entry, Deleting ones included. Then the load is ended by starting a new, empty
+        /// GuidDictionary and clearing SuspendPointers.
         /// </summary>
         private static void resetGuidDictionary()
 		{
@@ -536,18 +536,17 @@
                     }
                     else
                     {
-                        if (OldGuidDictionary.ContainsKey(pair.Key))
-                        {
-                            OldGuidDictionary.Remove(pair.Key);
-                        }
+                        OldGuidDictionary.Remove(pair.Key); // does nothing if the key is missing
                     }
                 }
             }
             else
             {
-                OldGuidDictionary = new Dictionary<string, IBrivelorObject>(GuidDictionary);
-            }
-            GuidDictionary.Clear();
+                OldGuidDictionary = GuidDictionary;
+            }
+            // Replaced rather than cleared: OldGuidDictionary may now be this same dictionary, and
+            // Clear would keep the capacity of the largest load and reset all of it every time.
+            GuidDictionary = new Dictionary<string, IBrivelorObject>();
             SuspendPointers = false;
           }
          }
@@ -648,14 +647,10 @@
                     {
                         iObj.RebuildCompositeTree();
 
-                        if (!typeCount.ContainsKey(iObj.GetType()))
-                        {
-                            typeCount[iObj.GetType()] = 1;
-                        }
-                        else
-                        {
-                            typeCount[iObj.GetType()] = typeCount[iObj.GetType()] + 1;
-                        }
+                        Type type = iObj.GetType();
+                        int count;
+                        typeCount.TryGetValue(type, out count); // 0 for a type not met before
+                        typeCount[type] = count + 1;
                         if (iObj.CollectionOwner == null && iObj != objects[0])
                         {
                             Logger.Log(iObj.Name + " with type " + iObj.GetType() + " has a null CollectionOwner after deserialization");
